The auto-delete list request takes its list type as a bare character from 0 to 3. That digit packs two choices together: whether folders or files are due, and whether the time counts from the save date or from a set date. Only the class comment explains the digits, so calling code has to repeat magic characters and work out the other digit to switch one choice.

Let callers name the four types, and read or set each choice separately without disturbing the other. Passing the raw character must keep working, and a request whose type was never chosen must stay that way.

The type of list is held in one field, m_cAutoDeleteType, and the only way in or out is the AutoDeleteType property, which stores and returns the character untouched. What the character means is written in the class comment alone: 0 is folders counted from the save date, 1 folders from a set date, 2 files from the save date, 3 files from a set date. Nothing in the code carries that meaning.

Those four values are really two yes-or-no questions laid side by side. One asks whether the things due are folders or files, the other asks which date the term counts from. A caller that wants to flip only one of them has to know that 1 pairs with 3 and 0 with 2, and has to write that pairing itself. A slip there still yields a valid digit, so the mistake would show up as the wrong list and not as an error.

I want the class to own this table, because it already documents it. Four public constants give the digits names: TypeFolderSaveDate, TypeFolderSetDate, TypeFileSaveDate and TypeFileSetDate. On top of them I put two boolean properties, TargetsFiles and CountsFromSetDate, one for each question. The comment on AutoDeleteType then points to both ways of choosing, and the class comment mentions them as well.

An enum would be the tidier type if this were new, but AutoDeleteType is a char and existing code relies on that: the list form assigns a char member of its own to it. Changing the property type would break that assignment, and a second enum-typed property would only give the same packed value another spelling. Char constants can be assigned straight to the existing property, and the two booleans address the part that is awkward today, which is the packing.

I also don't want separate backing fields for the booleans. With two more fields there would be two records of one choice, and some rule would be needed for when AutoDeleteType and the booleans disagree. Deriving both properties from m_cAutoDeleteType avoids that: the getters compare the character with the constants, and the setters write a new character. The field stays the single source, so code that reads it probably needs no attention at all.

Each setter has to keep the other answer. TargetsFiles passes the new value together with the current CountsFromSetDate to a small private helper, ComposeType, and CountsFromSetDate does the mirror image. Take a request whose type is '1'. Today, moving from folders to files with the same date basis means the caller must know to assign '3'. With the new property, TargetsFiles = true reads CountsFromSetDate as true, calls ComposeType(true, true) and stores '3'. Setting CountsFromSetDate to false after that gives '2'.

The unset state needs care. The constructor puts '\0' in the field, and there is a real use of that: the auto-delete tests build a request with a session and a folder's file ID and never give a type. So the constructor must not start at '0', however natural that default looks next to two booleans. I only give the value a private name, TypeUnset, and keep it as '\0'; a request that touches neither boolean ends up holding exactly what it holds now.

That leaves the question of what the booleans say while the type is unset. Both getters compare against specific digits, so '\0' gives false and false, the same pair that '0' gives. I accept that, because AutoDeleteType still tells the two apart, and a nullable boolean would burden every caller for one rare state. Once either property is assigned, the type counts as chosen: from '\0', TargetsFiles = true stores '2', and TargetsFiles = false stores '0'. The property comments should state this, since assigning false is not a no-op there. Because each setter reads the other answer from the field, an object initialiser gives the same digit whichever of the two it lists first.

A character outside the four, say '7', is still stored and returned by AutoDeleteType as it is. I don't add a check, as refusing values is a different decision from naming them. Both booleans read false for it, and assigning one of them replaces it with one of the four known digits.

There is one wording trap. When FileId is given, the reply lists the files of one folder, yet the type still describes that folder. A property called something like "lists files" would invite a caller to set it to true in that case. TargetsFiles is meant to say what is due for deletion, so its comment spells out that the files of a folder are requested with it left false. I leave the combination of a file type with FileId alone, since how the service answers it would still have to be checked.

A test should pin down the full table in both directions: each of '0' to '3' assigned through AutoDeleteType and read through the two booleans, and each pair of booleans read back as its digit. It should also flip one boolean from '1' and from '2' and see the other survive, set the pair in both orders, and confirm that a fresh request still reports '\0' from AutoDeleteType. None of that needs a server, because it only exercises the properties.

@@ -8,9 +8,34 @@
     /// counted from each file's save date, 1: from a date set on the folder) or files (2: counted
     /// from the save date, 3: from a set date) due for deletion within a year, or with FileId the
     /// files of one such folder. The reply has the shape of the auto-delete detail.
+    /// The type is given either as its character (AutoDeleteType, see the Type constants) or by
+    /// its two halves, TargetsFiles and CountsFromSetDate.
     /// </summary>
     public class CInterfaceAutoDeleteList : CInterface
     {
+        /// <summary>
+        /// 自動削除種別：フォルダ（保存日起算）
+        /// </summary>
+        public const char TypeFolderSaveDate = '0';
+
+        /// <summary>
+        /// 自動削除種別：フォルダ（指定日起算）
+        /// </summary>
+        public const char TypeFolderSetDate = '1';
+
+        /// <summary>
+        /// 自動削除種別：ファイル（保存日起算）
+        /// </summary>
+        public const char TypeFileSaveDate = '2';
+
+        /// <summary>
+        /// 自動削除種別：ファイル（指定日起算）
+        /// </summary>
+        public const char TypeFileSetDate = '3';
+
+        // 自動削除種別：未設定
+        private const char TypeUnset = '\0';
+
         private string m_strSessionId;
         private string m_strTerminalAuthId;
         private char m_cAutoDeleteType;
@@ -24,7 +49,7 @@
         {
             m_strSessionId = null;
             m_strTerminalAuthId = null;
-            m_cAutoDeleteType = '\0';
+            m_cAutoDeleteType = TypeUnset;
             m_strFileId = null;
         }
 
@@ -49,6 +74,10 @@
         /// <summary>
         /// 自動削除種別
         /// </summary>
+        /// <remarks>
+        /// Type で始まる定数のいずれか。TargetsFiles と CountsFromSetDate でも設定できる。
+        /// どれも設定しなければ '\0' のまま。
+        /// </remarks>
         public char AutoDeleteType
         {
             set { m_cAutoDeleteType = value; }
@@ -62,6 +91,31 @@
         {
             set { m_strFileId = value; }
             get { return m_strFileId; }
+        }
+
+        /// <summary>
+        /// 削除対象がファイルか（false：フォルダ）
+        /// </summary>
+        /// <remarks>
+        /// FileId でフォルダ内のファイルを要求する場合も、種別はフォルダのもの（false）とする。
+        /// 種別が未設定のときは false を返し、false の設定でも種別は設定済みになる。
+        /// </remarks>
+        public bool TargetsFiles
+        {
+            set { m_cAutoDeleteType = ComposeType(value, CountsFromSetDate); }
+            get { return m_cAutoDeleteType == TypeFileSaveDate || m_cAutoDeleteType == TypeFileSetDate; }
+        }
+
+        /// <summary>
+        /// 指定日から起算するか（false：保存日）
+        /// </summary>
+        /// <remarks>
+        /// 種別が未設定のときは false を返し、false の設定でも種別は設定済みになる。
+        /// </remarks>
+        public bool CountsFromSetDate
+        {
+            set { m_cAutoDeleteType = ComposeType(TargetsFiles, value); }
+            get { return m_cAutoDeleteType == TypeFolderSetDate || m_cAutoDeleteType == TypeFileSetDate; }
         }
 
         /// <summary>
@@ -99,5 +153,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 削除対象と起算日から自動削除種別を求める
+        /// </summary>
+        private static char ComposeType(bool bFiles, bool bSetDate)
+        {
+            if (bFiles)
+            {
+                return bSetDate ? TypeFileSetDate : TypeFileSaveDate;
+            }
+            return bSetDate ? TypeFolderSetDate : TypeFolderSaveDate;
+        }
     }
 }
